Several of the combat rules this suite guards are only checked from one side, and the demon tests share static state that one of them leaves behind. After the dead-player test runs, RespawnMenuV2.playerIsDead stays set. Any demon test that runs later then sees a demon that never bites, so the results depend on test order. The suite should give the same results in any order. It should also pin the missing sides: a lethal pair of swings, a swing that stops at the nearest enemy, a scarecrow one point short of death, and a demon facing a player who is already dead.

The demon tests all build their scene through the Demon helper. Today the helper sets HPNew.curMana to 100, because that field is static and the file header says so. RespawnMenuV2.playerIsDead is just as static, and nothing here resets it. DemonAttacksOncePerRepeatTimeAndNotAtADeadPlayer sets it to true and ends without clearing it. The tests assume it starts false: DemonTurnsChasesAndAttacksByDistance expects a bite to take the player from 100 to 95, and the respawn test expects the first bite to raise the flag. xUnit does not promise an order for facts in a class. In one order the suite passes, and in another DemonTurnsChasesAndAttacksByDistance sees a demon that, by the repeat-time test's own claim, leaves a dead player alone. Health would stay 100 where 95 is expected. So the first thing the helper must do is clear playerIsDead next to resetting curMana.

I could clear the flag at the end of the test that sets it instead. That only fixes things if that test finishes normally, and it breaks again if another test ever sets the flag. Resetting in the shared helper keeps the rule in one place, "every demon test starts from a living player with 100 mana". Both the helper's summary and the file header need to say this, since the header currently names only curMana as the static value being reset.

With the flag reset in the helper, I can add the case the current tests skip. Today the demon only meets a dead player after it has already bitten twice. The new test raises playerIsDead before the first frame and runs 100 frames at one unit. The repeat-time test shows that a living player at one unit takes a bite within the first 100 frames. Here the new expectation is Health 100 and curMana 100 after those same 100 frames.

Then the test clears the flag and allows 110 frames. That is the widest window the respawn test allows between reviving and the next bite. Within it both values must drop below 100. I check "below 100" rather than an exact 95 on purpose. I do not know whether the demon's attack timer keeps running while the player is dead. If it does, the bite comes at once and a second one might also fit inside 110 frames. Asserting an exact 95 or 90 would then tie the test to a detail it does not need. What matters is that the demon resumes and that the bite hits both health values together.

Next is the melee side. MaceSwingHitsTheTargetInFrontAndIdlesAfterwards pins a single 50-point hit on EnemyLog1, which holds 500. Nothing checks that swings actually kill anything. EnemiesDieAtTheHitThatTakesThemToZero pins EnemyLog's pool at 100, so two swings are exactly lethal. The new case places an EnemyLog three units ahead and swings once. After a frame the object must still exist, since 50 of its 100 remain. After a second swing and another frame it must be gone. This ties the swing damage and the enemy pool together, which the separate tests do not.

I send the second Lyc without waiting for destr to finish. The reach test already does this: it sends Lyc twice with no frame in between, though it expects the second swing to do no harm. So it does not show that a swing during destr lands. I assert liveness only after a frame and not right after the killing swing. The scarecrow test shows at least one enemy type that waits for its next update, and I do not want to assume EnemyLog differs.

The reach test also shows that a plain collider at 2 shields the spider at 3, so the swing strikes the first thing it meets. It never shows this with two enemies that both take damage. The new case puts one EnemyLog1 at 2 and another at 4, both inside the reach, which ends between 5.4 and 5.5. One swing must leave the front one at 450 and the back one at 500. Then the front one moves to 5.5, beyond reach and behind the other. The next swing must bring the back one to 450 while the front one stays at 450.

That shows a single swing hits one enemy and not every enemy in reach. It also shows the back one was never out of reach; it was only blocked. I also assert Host.Logs is empty, as the reach test does, so hits on enemies that do take damage stay silent too.

The scarecrow case mirrors EnemiesDieAtTheHitThatTakesThemToZero, which shows each pool surviving one point short. ScarecrowDiesOnTheUpdateAfterTheKillingHit only covers exact emptying (60 then 40). The new test sets Chychel on and Sarai off explicitly, because I do not rely on the state Fill leaves them in. After 99 damage and a full frame, the scarecrow must exist, the exit trigger must still be off, Chychel on and Sarai off. One more point and a frame must then give the same end state the existing test checks: exit on, Chychel off, Sarai on, object destroyed. If EnemyLogic's death check were ever loosened to fire one point early, the existing test would still pass and this one would fail.

Here is an example of the order dependence. Suppose the repeat-time test runs first and DemonTurnsChasesAndAttacksByDistance runs second. Today the second test starts with playerIsDead still true from the first. When the player is moved to one unit away and a frame passes, the demon holds off as it does for a dead player. Health stays at 100 and the assert for 95 fails. With the reset in Demon, the flag is false at setup, the bite lands, and both Health and curMana read 95 whatever ran before.

The respawn test is also safe in either order now. Its first assert needs playerIsDead to become true through the kill, and a leftover true would make that assert pass without proving anything.

Second example, the new nearest-enemy case. The front enemy sits at 2 and the back one at 4. The first Lyc gives 450 and 500. Moving the front one to 5.5 and swinging again gives 450 and 450. If the swing hit everything within reach, the first swing would already give 450 and 450, and the test would catch it.

Nothing else in the file needs to change. The existing helpers already cover everything the new cases build. The existing asserts stay as they are, and no check is dropped or loosened. The only change to shared code is the extra reset in Demon, which only makes each demon test start from the state it already assumes.

@@ -3,7 +3,8 @@
  * advances time with Host.Frame or Host.Frames, and triggers components with SendMessage. The
  * asserts pin the numbers the game relies on: a mace swing of 50, enemy pools of 100, 500 and
  * 5000, a demon bite of 5 repeated about every 100 frames, and the demon's ranges before and after
- * it is hit. HPNew.curMana is static, so Demon sets it to 100 before every demon test.
+ * it is hit. HPNew.curMana and RespawnMenuV2.playerIsDead are static, so Demon sets the first to
+ * 100 and clears the second before every demon test, whichever test ran before it.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,22 @@
 	}
 
 	[Fact]
+	public void TwoSwingsKillAHundredPointEnemyOnTheUpdateAfterTheSecond()
+	{
+		MeleeSystem melee = Melee(Add<Animation>("Mace"));
+		EnemyLog spider = Target<EnemyLog>(3);
+		// EnemyLog holds 100 (see EnemiesDieAtTheHitThatTakesThemToZero), so the first 50-point
+		// swing leaves it standing through the next frame.
+		melee.SendMessage("Lyc");
+		Host.Frame();
+		Assert.True(spider);
+		// The second swing empties it, and like every enemy it is gone after its next update.
+		melee.SendMessage("Lyc");
+		Host.Frame();
+		Assert.False(spider);
+	}
+
+	[Fact]
 	public void SwingReachesCloserThanMaxDistanceAndSkipsTargetsWithoutApplyDammage()
 	{
 		MeleeSystem melee = Melee(Add<Animation>("Mace"));
@@ -70,6 +87,24 @@
 		Target<BoxCollider>(2);
 		melee.SendMessage("Lyc");
 		Assert.Equal(450, spider.Health);
+		Assert.Empty(Host.Logs);
+	}
+
+	[Fact]
+	public void SwingStopsAtTheNearestEnemyUntilTheWayIsClear()
+	{
+		MeleeSystem melee = Melee(Add<Animation>("Mace"));
+		EnemyLog1 front = Target<EnemyLog1>(2), back = Target<EnemyLog1>(4);
+		// Both stand within reach, but only the front one at 2 takes the 50.
+		melee.SendMessage("Lyc");
+		Assert.Equal(450, front.Health);
+		Assert.Equal(500, back.Health);
+		// With the front one moved to 5.5, beyond reach and behind the other, the next swing
+		// strikes the one at 4, which was only blocked and never out of reach.
+		front.transform.position = new Vector3(0, 0, 5.5f);
+		melee.SendMessage("Lyc");
+		Assert.Equal(450, front.Health);
+		Assert.Equal(450, back.Health);
 		Assert.Empty(Host.Logs);
 	}
 
@@ -119,6 +154,31 @@
 	}
 
 	[Fact]
+	public void ScarecrowOnePointShortKeepsStandingAndKeepsItsExitShut()
+	{
+		EnemyLogic scarecrow = Fill(Add<EnemyLogic>("Scarecrow"));
+		TriggerDeath exit = scarecrow.Exit.AddComponent<TriggerDeath>();
+		exit.enabled = false;
+		scarecrow.Chychel.SetActive(true);
+		scarecrow.Sarai.SetActive(false);
+		// 99 leaves one point of the 100, and a whole frame later nothing has switched.
+		scarecrow.SendMessage("ApplyDammage", 99);
+		Host.Frame();
+		Assert.True(scarecrow);
+		Assert.False(exit.enabled);
+		Active(true, scarecrow.Chychel);
+		Active(false, scarecrow.Sarai);
+		// The last point then does what the killing hit does in
+		// ScarecrowDiesOnTheUpdateAfterTheKillingHit.
+		scarecrow.SendMessage("ApplyDammage", 1);
+		Host.Frame();
+		Assert.True(exit.enabled);
+		Active(false, scarecrow.Chychel);
+		Active(true, scarecrow.Sarai);
+		Assert.False(scarecrow);
+	}
+
+	[Fact]
 	public void EnemiesDieAtTheHitThatTakesThemToZero()
 	{
 		EnemyLog spider = Add<EnemyLog>();
@@ -140,11 +200,13 @@
 
 	/// <summary>
 	/// Puts the player at (playerX, 1, 0) and the demon at (0, 1, 0), at the same height, so their
-	/// distance is just playerX along x.
+	/// distance is just playerX along x. The player starts alive with 100 mana, even when an
+	/// earlier test left playerIsDead raised.
 	/// </summary>
 	static DemonAI Demon(float playerX)
 	{
 		HPNew.curMana = 100;
+		RespawnMenuV2.playerIsDead = false;
 		Transform player = Add<PlayerStatsV2>("Player", "Player").transform;
 		player.gameObject.AddComponent<HPNew>();
 		player.position = new Vector3(playerX, 1, 0);
@@ -206,6 +268,25 @@
 	}
 
 	[Fact]
+	public void DemonHoldsOffAPlayerWhoIsDeadFromTheStartAndBitesOnceTheyAreBack()
+	{
+		DemonAI demon = Demon(1);
+		PlayerStatsV2 player = demon.Target.GetComponent<PlayerStatsV2>();
+		// With playerIsDead raised before the first frame, 100 frames at 1 unit bring no bite,
+		// although a live player takes one within that time.
+		RespawnMenuV2.playerIsDead = true;
+		Host.Frames(100);
+		Assert.Equal(100, player.Health);
+		Assert.Equal(100, HPNew.curMana);
+		// Once playerIsDead is cleared, a bite lands on both health values within 110 frames,
+		// the longest wait the respawn test allows.
+		RespawnMenuV2.playerIsDead = false;
+		Host.Frames(110);
+		Assert.True(player.Health < 100);
+		Assert.True(HPNew.curMana < 100);
+	}
+
+	[Fact]
 	public void RespawnButtonBringsAKilledPlayerBackAndTheDemonAttacksAgain()
 	{
 		DemonAI demon = Demon(1);
